The race scene always builds the same fixed race: eight waypoints 60 m out, the player and four computer cars. The grid places, torques, gear ratios and HUD markers are separate hard-coded lists that only line up by convention. Nothing checks that every car starts on the closing segment, and the HUD always draws five position markers whatever the car count. I want the host to be able to build a different track size or field of cars from one description. A bad description should fail clearly before anything is created. The plain Build() must still produce exactly today's race.

Today RaceScene.Build takes no arguments. Everything it uses comes from constants and private static arrays. There are WaypointCount = 8 and TrackRadius = 60, a grid array { 30, 22, 26, 34, 38 } whose first entry is the player's, computerTorque { 118, 112, 106, 100 } and gearRatio { 8, 6, 4, 3 }. The computer loop runs over computerTorque.Length and reaches into grid[i + 1]. That works only because someone made the grid exactly one longer than the torque list. The comment there says as much: the four torques and the four remaining grid places "pair by index". If either list changes on its own, the loop reads the wrong place or runs off the end of grid.

The deeper assumption sits in the TrackRadius summary: "every grid distance stays below one chord, so all cars start on the last segment." Car places each car at track[0] - heading * metresBefore, with the heading taken from the last waypoint to the first. That point lies on the closing segment only while metresBefore is smaller than the chord. Past the chord, the car sits beyond the previous waypoint, out on the straight extension of that segment, and it is no longer on the track TrackPhysics follows. TrackPhysics.Add projects the car onto the track at once, so the car probably snaps to some other place. No code enforces the chord limit; it lives only in a comment.

Here is a concrete case. With the present numbers the chord is 2 × 60 × sin(22.5°) ≈ 45.9 m, and 38 m is safe. Suppose a maintainer changes WaypointCount to 12 for a rounder ring. The chord becomes 2 × 60 × sin(15°) ≈ 31.1 m. The computer cars at 34 and 38 m then quietly start off the closing segment, and nothing says so. With the new lines the same twelve-point layout throws an ArgumentException before the scene is built. The message names the 34 m place and the 31.1 m segment.

The HUD has the same problem from the other side. BuildHud draws exactly five CarColor markers with a fixed loop to 5. That number is only right because grid has five entries. positiontracker probably looks these markers up by name, one per car, so a race with three or six cars would get the wrong number of markers.

So the need is not one more constant. It is a single description of a race that the scene is built from and that can be checked as a whole. I am introducing a RaceLayout class with public fields for the waypoint count, track radius, the player's grid place, the computer cars' grid places and torques, their rpm limit, and the shared gear ratios. It also derives CarCount and Chord, and a Validate method turns the chord comment into a real check. Build(RaceLayout) validates first and builds from the layout. Build() becomes Build(new RaceLayout()).

I considered just widening the private arrays, or adding parameters to Build for count and radius. Loose parameters keep the pairing problem: the grid and the torques would still be separate lists joined only by convention. They also give nowhere natural to put the check. A layout object keeps the related values together and gives Host one thing to fill in. Nothing about the default race has to move into Host. I keep the grid split into PlayerGrid and ComputerGrid rather than one array with the player first. That removes the "grid[0] is the player, grid[i + 1] is computer car i" indexing. The only pairing left is ComputerGrid[i] with ComputerTorque[i], and Validate checks that their lengths match.

The defaults must reproduce today's race exactly, because Host calls RaceScene.Build() and expects the same scene. The layout's defaults are 8 and 60, taken from the public constants. The player is at 30, the computer grid is { 22, 26, 34, 38 }, the torques are { 118, 112, 106, 100 }, the rpm limit is 2000 and the gears are { 8, 6, 4, 3 }. Those are the same numbers the arrays and the MaxEngineRPM assignment hold now. With them the player still ends up near (-27.7, 0, 48.5): the heading from (-42.4, 0, 42.4) to (0, 0, 60) is about (0.924, 0, 0.383), and 30 m back from Waypoint1 gives that point. The player is still third of five. Markers CarColor1 to CarColor5 still sit at x 30, 34, 38, 42 and 46. WaypointCount and TrackRadius stay public constants with the same values, in case anything else refers to them, and their comments now call them the defaults.

Validate checks the following. There must be at least three waypoints, because two points make no ring. The radius must be positive. There must be at least one computer car, since a race against nobody is probably not something positiontracker or the finishing logic expects. The computer grid and torque lists must be the same length. Torques, the rpm limit and every gear ratio must be positive, and there must be at least one gear. Every grid place, the player's included, must be strictly greater than 0 and strictly less than the chord. A place of 0 would put the car on Waypoint1 itself, and a negative one past it. Finally, no two cars may share a grid place, since they would be built inside each other. I write the positive checks in the negated form !(x > 0) so that NaN fails them too.

The Car helper indexes track[WaypointCount - 1] through the constant. With a layout that count can differ, so it must use track.Length - 1 instead. Otherwise a twelve-point ring would take the heading from the eighth waypoint, and a four-point ring would index out of range. The waypoint loop in Build likewise uses layout.WaypointCount and layout.TrackRadius. Its comment, which hard-codes Waypoint3 at (60, 0, 0) and 45° steps, changes to describe the general spacing and keep the default as an example.

BuildHud takes the car count and draws one CarColor marker per car with the same spacing formula 26 + 4 × i. A three-computer layout therefore gets CarColor1 to CarColor4 at x 30 to 42 instead of a fifth, unused marker at 46. The comment that says "Five" is adjusted to match. The fixed buttons, labels and screens do not depend on the car count and stay as they are.

The player's script and every computer script still receive one shared gear array, now layout.GearRatio instead of the static array. The "one array shared by every car's script" note moves to the layout field. A caller that edits GearRatio on its layout after building would see the change in every car. That was already true of the static array, so nothing new is introduced. Each new RaceLayout gets fresh arrays from its field initialisers, so one layout's edits never leak into the default race.

Validation runs before BuildHud and before any GameObject is made. A rejected layout therefore leaves no half-built scene behind, which matters because the engine stand-in keeps created objects around.

A test should pin several things down. Build() still gives five cars, the player at about (-27.7, 0, 48.5) and five CarColor markers. A layout with three computer cars gives four cars and four markers, ComputerCar1 gets ComputerTorque[0], and every car receives the same gear array instance. Validate throws for twelve waypoints with the default grid, because 34 m exceeds the 31.1 m chord. It also throws for mismatched grid and torque lengths, for a duplicated grid place, and for a grid place of 0.

@@ -9,40 +9,40 @@
 	/// <summary>
 	/// Builds the HUD, a ring of waypoints with the TrackPhysics that follows them, the player car
 	/// with its scripts, one computer car per torque entry and the camera, and hands the physics
-	/// back to Host to step.
+	/// back to Host to step. Build() makes the default race; Build(RaceLayout) makes any other
+	/// layout that passes RaceLayout.Validate.
 	/// </summary>
 	public static class RaceScene
 	{
+		/// <summary>The default number of waypoints.</summary>
 		public const int WaypointCount = 8;
 		/// <summary>
-		/// Eight points 60 m from the centre give chords of 2 × 60 × sin(22.5°) ≈ 45.9 m and a lap
-		/// of about 367 m; every grid distance stays below one chord, so all cars start on the last
-		/// segment.
+		/// The default distance of the waypoints from the centre. Eight points 60 m from the centre
+		/// give chords of 2 × 60 × sin(22.5°) ≈ 45.9 m and a lap of about 367 m; every default grid
+		/// distance stays below one chord, so all cars start on the last segment.
 		/// </summary>
 		public const float TrackRadius = 60;
 
-		/// <summary>The cars' places on the grid, in metres before the first waypoint.</summary>
-		static readonly float[] grid = { 30, 22, 26, 34, 38 };
-
-		/// <summary>The computer cars' engines, so that they finish at different times.</summary>
-		static readonly float[] computerTorque = { 118, 112, 106, 100 };
-
-		/// <summary>
-		/// One array shared by every car's script, four gears.
-		/// </summary>
-		static readonly float[] gearRatio = { 8, 6, 4, 3 };
-
-		public static TrackPhysics Build()
-		{
-			BuildHud();
+		/// <summary>Builds the default race: eight waypoints, the player and four computer cars.</summary>
+		public static TrackPhysics Build() => Build(new RaceLayout());
+
+		/// <summary>
+		/// Builds the race the layout describes, after checking it; a layout that fails the check
+		/// throws before anything is created.
+		/// </summary>
+		public static TrackPhysics Build(RaceLayout layout)
+		{
+			layout.Validate();
+			BuildHud(layout.CarCount);
 			var container = new GameObject("Waypoints");
 			container.AddComponent<DrawWaypointGizmos_Script>();
-			var track = new Vector3[WaypointCount];
-			for (int i = 0; i < WaypointCount; i++)
+			var track = new Vector3[layout.WaypointCount];
+			for (int i = 0; i < layout.WaypointCount; i++)
 			{
-				var angle = i * 2 * MathF.PI / WaypointCount;
-				// Waypoint1 is at (0, 0, 60) and Waypoint3 at (60, 0, 0), each 45° further round.
-				track[i] = new Vector3(TrackRadius * MathF.Sin(angle), 0, TrackRadius * MathF.Cos(angle));
+				var angle = i * 2 * MathF.PI / layout.WaypointCount;
+				// Waypoint1 is at (0, 0, radius) and each further one lies 360° / WaypointCount
+				// further round; on the default ring Waypoint3 is at (60, 0, 0), 45° per step.
+				track[i] = new Vector3(layout.TrackRadius * MathF.Sin(angle), 0, layout.TrackRadius * MathF.Cos(angle));
 				var waypoint = new GameObject("Waypoint" + (i + 1));
 				waypoint.transform.parent = container.transform;
 				waypoint.transform.position = track[i];
@@ -51,14 +51,14 @@
 			// A plain object handed to both wheel alignment scripts as their slip prefab.
 			var slip = new GameObject("Slip");
 
-			// grid[0] is 30 m, behind the computer cars at 22 and 26 m, so the player starts third
-			// of five.
-			var player = Car("PlayerCar", track, grid[0], physics, out var left, out var right, out var driver);
+			// On the default layout the player's 30 m is behind the computer cars at 22 and 26 m,
+			// so the player starts third of five.
+			var player = Car("PlayerCar", track, layout.PlayerGrid, physics, out var left, out var right, out var driver);
 			var script = player.AddComponent<PlayerCar_Script>();
 			script.waypointContainer = container;
 			script.FrontLeftWheel = left;
 			script.FrontRightWheel = right;
-			script.GearRatio = gearRatio;
+			script.GearRatio = layout.GearRatio;
 			script.player = driver;
 			// The driver serves as both the animated player and the colour target, so it needs its
 			// own Renderer for materials.
@@ -90,18 +90,18 @@
 				alignment.SlipPrefab = slip;
 			}
 
-			for (int i = 0; i < computerTorque.Length; i++)
+			for (int i = 0; i < layout.ComputerTorque.Length; i++)
 			{
-				// Computer car i takes grid[i + 1], so the four torques and the four remaining
-				// grid places pair by index.
-				var car = Car("ComputerCar" + (i + 1), track, grid[i + 1], physics, out left, out right, out driver);
+				// Computer car i takes ComputerGrid[i] and ComputerTorque[i]; Validate has checked
+				// that the two lists pair one to one.
+				var car = Car("ComputerCar" + (i + 1), track, layout.ComputerGrid[i], physics, out left, out right, out driver);
 				var computer = car.AddComponent<aicar_script>();
 				computer.waypointContainer = container;
 				computer.FrontLeftWheel = left;
 				computer.FrontRightWheel = right;
-				computer.GearRatio = gearRatio;
-				computer.EngineTorque = computerTorque[i];
-				computer.MaxEngineRPM = 2000;
+				computer.GearRatio = layout.GearRatio;
+				computer.EngineTorque = layout.ComputerTorque[i];
+				computer.MaxEngineRPM = layout.ComputerMaxEngineRPM;
 				computer.player = driver;
 			}
 
@@ -123,8 +123,9 @@
 		{
 			var car = new GameObject(name);
 			// The heading runs from the last waypoint to the first, so each car sits on the
-			// closing segment facing Waypoint1; the player ends up near (-27.7, 0, 48.5).
-			var heading = (track[0] - track[WaypointCount - 1]).normalized;
+			// closing segment facing Waypoint1; on the default layout the player ends up near
+			// (-27.7, 0, 48.5).
+			var heading = (track[0] - track[track.Length - 1]).normalized;
 			car.transform.position = track[0] - heading * metresBefore;
 			car.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
 			var body = car.AddComponent<Rigidbody>();
@@ -159,8 +160,11 @@
 			return child;
 		}
 
-		/// <summary>The HUD on the 480x320 layout that buttoninput scales to the screen.</summary>
-		static void BuildHud()
+		/// <summary>
+		/// The HUD on the 480x320 layout that buttoninput scales to the screen, with one position
+		/// marker per car.
+		/// </summary>
+		static void BuildHud(int cars)
 		{
 			Text("laplabel", 40, 300);
 			Text("speedlabel", 40, 280);
@@ -190,8 +194,9 @@
 			Image("onetwothreego", 190, 110, 100, 100);
 			Image("paused_title", 140, 250, 200, 40);
 			Image("PositionTrackBar", 20, 7, 10, 250);
-			// Five 8 × 8 markers start at the bar's bottom edge (y 7), 4 px apart from x 30.
-			for (int i = 1; i <= 5; i++) Image("CarColor" + i, 26 + 4 * i, 7, 8, 8);
+			// One 8 × 8 marker per car, five by default, starting at the bar's bottom edge (y 7),
+			// 4 px apart from x 30.
+			for (int i = 1; i <= cars; i++) Image("CarColor" + i, 26 + 4 * i, 7, 8, 8);
 			Image("TransparentScreen", 0, 0, 480, 320);
 			Image("LoadingScreen", 0, 0, 480, 320);
 
@@ -238,4 +243,75 @@
 		static Texture2D[] Textures(string field, int count) =>
 			Enumerable.Range(0, count).Select(i => Texture($"{field}[{i}]")).ToArray();
 	}
+
+	/// <summary>
+	/// What a race is built from: the ring of waypoints, the grid and the cars' engines. A new
+	/// layout holds the race that RaceScene.Build() has always made: eight waypoints 60 m out,
+	/// the player 30 m before Waypoint1 and four computer cars.
+	/// </summary>
+	public sealed class RaceLayout
+	{
+		/// <summary>How many waypoints the ring has; at least three.</summary>
+		public int WaypointCount = RaceScene.WaypointCount;
+
+		/// <summary>How far each waypoint lies from the centre, in metres.</summary>
+		public float TrackRadius = RaceScene.TrackRadius;
+
+		/// <summary>The player's place on the grid, in metres before the first waypoint.</summary>
+		public float PlayerGrid = 30;
+
+		/// <summary>
+		/// The computer cars' places on the grid, in metres before the first waypoint; entry i
+		/// belongs to the car with ComputerTorque[i].
+		/// </summary>
+		public float[] ComputerGrid = { 22, 26, 34, 38 };
+
+		/// <summary>The computer cars' engines, so that they finish at different times.</summary>
+		public float[] ComputerTorque = { 118, 112, 106, 100 };
+
+		/// <summary>The engine limit every computer car gets.</summary>
+		public float ComputerMaxEngineRPM = 2000;
+
+		/// <summary>
+		/// One array shared by every car's script, one entry per gear.
+		/// </summary>
+		public float[] GearRatio = { 8, 6, 4, 3 };
+
+		/// <summary>The player and the computer cars together.</summary>
+		public int CarCount => 1 + ComputerTorque.Length;
+
+		/// <summary>
+		/// The straight distance between neighbouring waypoints, 2 × radius × sin(180° / count):
+		/// the length of the closing segment every car starts on.
+		/// </summary>
+		public float Chord => 2 * TrackRadius * MathF.Sin(MathF.PI / WaypointCount);
+
+		/// <summary>
+		/// Throws an ArgumentException if the layout would not make a race: every car has to start
+		/// on the closing segment, after the last waypoint and before Waypoint1, on a place of its
+		/// own.
+		/// </summary>
+		public void Validate()
+		{
+			if (WaypointCount < 3)
+				throw new ArgumentException($"A track needs at least 3 waypoints, not {WaypointCount}.");
+			if (!(TrackRadius > 0))
+				throw new ArgumentException($"The track radius must be positive, not {TrackRadius} m.");
+			if (ComputerTorque.Length == 0)
+				throw new ArgumentException("A race needs at least one computer car.");
+			if (ComputerGrid.Length != ComputerTorque.Length)
+				throw new ArgumentException($"{ComputerTorque.Length} computer torques but {ComputerGrid.Length} computer grid places.");
+			if (ComputerTorque.Any(torque => !(torque > 0)) || !(ComputerMaxEngineRPM > 0))
+				throw new ArgumentException("Computer engine torque and rpm limit must be positive.");
+			if (GearRatio.Length == 0 || GearRatio.Any(ratio => !(ratio > 0)))
+				throw new ArgumentException("At least one gear is needed and every gear ratio must be positive.");
+			var chord = Chord;
+			var places = new[] { PlayerGrid }.Concat(ComputerGrid).ToArray();
+			foreach (var place in places)
+				if (!(place > 0 && place < chord))
+					throw new ArgumentException($"A grid place {place} m before Waypoint1 is off the closing segment, which is {chord:0.0} m long.");
+			if (places.Distinct().Count() != places.Length)
+				throw new ArgumentException("Two cars share a grid place.");
+		}
+	}
 }
